The Dojo tests cover how things fail, but barely how the player gets out of the failure. The typed-code coverage says a bad line is marked and Execute refuses a tap, not that correcting the line makes the turn playable again. The cancelled-send test reopens the match without first checking that the failed win left nothing behind. Both recoveries should be pinned, since a regression there blocks a player or miscounts a win.

The Job 19 comment sums up what is covered for typed code: a typed call becomes a move, an unknown call marks its line, and a move past the action points is refused with Execute's collider off. That is only the first half of the error handling. A game that marked line 5 and never unmarked it would still fit that description, yet the player would be stuck with an Execute button that takes no tap. The cancelled-send test has a similar gap. It waits for the main menu, opens the match again, waits for CodeCustomisation and goes straight on to the second Hack, so nothing is asserted about the state the cancelled send leaves.

For typed code I want a case of its own instead of more steps in the existing one. That scenario depends on which lines are in error at each moment, and correcting a line halfway through would change what its later checks run against. A theory fits because the two kinds of bad line need the same recovery: a Move of 20 overspends the action points, and Jump is an unknown call. Each is typed on line 5 below a good Move of 1, and I first assert that the error list is exactly 5, so the test cannot pass by never having seen the error.

Then line 5 is typed again as a Move of 1. The error list must be empty, the points not overspent, the bot must hold two moves and Execute's collider must be on. With Jump, for example, the list goes from 5 to empty and the move count ends at 2. An enabled collider alone does not prove the turn plays, so I also tap Execute, run to ConfirmMoves and expect the bot two tiles ahead, at its start plus (0, -2). I only claim the collider is on after the correction; whether an unknown call also turns it off is a separate question that I leave alone. The case uses pass-and-play, so no opponent on the web service is needed.

For the cancelled send, the right moment is after the match is open again and before the second Hack. At that point the stored outcome of the first participant must not be Won and the victories total must be 0. A check made only after the second win is weaker: if the cancelled win were already counted and the second one dropped, the total would still be 1. With the new check, that same fault shows 1 where 0 is expected. I compare the outcome with NotEqual, because the exact value of an undecided match is not what this test is about.

Two assumptions still have to be checked against the game code: that the error list is emptied and not set to null, and that victories are counted only once a send succeeds. If either fails, the second would be a real defect, while the first would only call for a different assertion. No existing check is removed or weakened.

@@ -5,6 +5,36 @@
 
 public class DojoTests : DojoTest
 {
+    // Job 19: a line in error, past the action points or an unknown call, can be put right: typed
+    // again it loses its mark, Execute takes the tap and the turn plays with the corrected move.
+    [Theory]
+    [InlineData("Move(\"forward\",20);")]
+    [InlineData("Jump();")]
+    public void CorrectedLineLosesItsMarkAndTheTurnExecutes(string wrongLine)
+    {
+        SignIn();
+        PassAndPlay();
+        PlayInDojo(NewMatch(CodingStyle.FreeCoding));
+        Tap(Ui<SelectBot>("BotButtons/Bot0"));
+        BotState bot = DojoManager.Get.SelectedBotState;
+        Vector2 start = bot.GridPosition.ToUnityVector2();
+        TypeLine(4, "Move(\"forward\",1);");
+        TypeLine(5, wrongLine);
+        EngineLoop.RunFrame();
+        Assert.Equal(new[] { 5 }, DojoManager.Get.DojoCodeEditor.GetEditorSettings().CurrentErrorList);
+
+        TypeLine(5, "Move(\"forward\",1);");
+        EngineLoop.RunFrame();
+        Assert.Empty(DojoManager.Get.DojoCodeEditor.GetEditorSettings().CurrentErrorList);
+        Assert.False(DojoManager.Get.ActionPointsOverspent());
+        Assert.Equal(2, bot.GetBotMoves().Count);
+        Assert.True(Ui<BoxCollider>("RightPanel/Content/Execute").enabled);
+
+        Tap(Ui<ExecuteButton>("RightPanel/Content/Execute"));
+        RunUntil(TurnStage.ConfirmMoves);
+        Assert.Equal(start + new Vector2(0, -2), bot.GridPosition.ToUnityVector2());
+    }
+
     // Job 19: the second bot's button selects it; a typed call becomes its move, an unknown call
     // marks its line, and a move past the action points is refused with its line marked: Execute's
     // collider goes off and it takes no tap.
@@ -226,6 +256,11 @@
 
         OpenNetworkMatch();
         RunUntil(TurnStage.CodeCustomisation);
+
+        // The cancelled win has reached neither the web service nor the leaderboards.
+        Assert.NotEqual(TurnBasedMatchOutcome.Won, Server.Matches.Single().Participants[0].Outcome);
+        Assert.Equal(0, LeaderboardsManager.Get.GetTotalVictories());
+
         PlayOneStep("Hack();");
         RunUntil(TurnStage.Disabled);
 
